Publishing a photo sends Facebook the wrong description of the image. The upload is always labelled image/jpg, even when the resource is a PNG or GIF, or not an image at all. Its file name is the whole source path instead of a plain file name. The bytes are also read with a single call, so a stream that returns its data in pieces produces a cut-off upload without any error, and the camera photo has the same risk. The upload should carry the complete image, labelled with its real format and a clean file name. Files that are not images should be refused with a clear message before anything is sent.

Today the publish handler works out a source string, opens a stream for it, and allocates a byte array sized to the stream's Length. It fills that array with one call to Read. It then builds a FacebookMediaObject with FileName set to the raw source and ContentType fixed at "image/jpg". The comment above that object already admits both shortcomings: the name repeats the source path, and the type is image/jpg whatever the file really is. The camera handler stores the photo's bytes the same way, with an array the size of the stream and one Read.

The single Read is the quieter problem. Stream.Read promises only to return some bytes, up to the count asked for. The code ignores the return value, so any bytes that are not delivered stay as zeros at the end of the array and get uploaded as part of the picture. A memory stream over the camera bytes will fill everything in one go. Resource streams and the chooser's photo stream make no such promise. The fix is to read in a loop until Read returns zero, copy into a MemoryStream, and take its array. One static helper, ReadAllBytes, handles both the publish path and the camera path. In the camera handler the existing Position = 0 reset stays in front of it, because SetSource on the BitmapImage has already consumed the stream.

The loop also changes the old failure mode. Before, a stream longer than Int32.MaxValue made Convert.ToInt32 throw, and the catch showed the generic error. No image on a phone comes near that size, and any failure from reading still falls into the same catch with the same message. I am replacing the comment that described the Convert.ToInt32 behaviour because it would no longer be true.

For the content type I considered using the extension of the source string, since the name is already available. The extension is the weaker signal, though. The camera photo's name comes from OriginalFileName, and a typed source can carry any extension at all. The bytes themselves are reliable. GetImageContentType checks the leading signature: FF D8 FF for JPEG, the eight-byte PNG header 89 50 4E 47 0D 0A 1A 0A, "GIF8" for GIF, and "BM" for BMP. It returns the standard MIME name, so JPEG becomes "image/jpeg" instead of the nonstandard "image/jpg". Each check tests the array length first, so a zero-length or very short stream cannot run past the end and simply gets no match.

When nothing matches, the helper returns null and the handler shows a specific message naming the supported formats, then returns. That return is inside the try, so the finally block still closes sri.Stream and no stream leaks. This is the one visible behaviour change for a user who picks something that is not an image. Before, it was uploaded under an image label and the request probably failed on the server, which produced the generic "Sorry, there's an error occured" through PostCompleted. Now nothing is sent, and the message says why.

For the file name, GetUploadFileName reduces the source to its base name with Path.GetFileNameWithoutExtension and appends an extension taken from the detected content type, mapping "jpeg" to the usual "jpg". A PNG therefore never goes out named .jpg. A typed source may contain characters that the path helpers reject, such as a query string. The call is wrapped to catch ArgumentException, and it falls back to "photo" when that happens or when the name comes out empty. Since the content type is already known at that point, the name and the type always agree.

Take a typed source of "Images/sample.png" whose bytes start with the PNG header. Under the present lines the media object gets FileName "Images/sample.png" and ContentType "image/jpg". Under the new lines it gets FileName "sample.png" and ContentType "image/png".

For a camera shot, the present lines use the whole OriginalFileName as FileName, with "image/jpg". The new lines use that name's base plus ".jpg", with "image/jpeg". If the typed source names a text file called "notes.jpg", the present code uploads it as image/jpg. The new code stops at the format check and shows "The chosen file is not a supported image (JPEG, PNG, GIF or BMP)."

Some things stay exactly as they are. The choice between the typed source and the camera photo is unchanged. So are the parameters sent: access_token, source and message. The album path "/" + App._albumId + "/photos" does not change, and neither does the PostCompleted reporting set up in the constructor. publishImage still holds e.OriginalFileName, and publishPhoto still holds the photo's bytes. Only the way those bytes are filled changes. A missing resource, where GetResourceStream probably returns null, still ends in the existing catch.

I am placing the two format helpers next to the publish handler that uses them, and the stream helper after the camera handler. All three are private static and depend on nothing in the page, so nothing the main page relies on changes. Navigation to the page and the page's public surface are untouched. System.IO is already imported, which covers Path and MemoryStream, so no new using is needed.

A test of the helpers should pin down a few cases. Each signature should map to its type, and arrays shorter than a signature, including an empty array, should return null rather than throw. ReadAllBytes should return every byte from a stream that deliberately hands out one byte per Read, and an empty array for an empty stream. GetUploadFileName should produce "sample.png" for "Images/sample.png" with image/png, "a.jpg" for "a.jpeg" with image/jpeg, and fall back to "photo" with the right extension for an empty source or one with characters the path helpers reject.

One more edge case matters. Because the camera photo's label now comes from its bytes, a device that hands back some other format through the chooser is still labelled correctly. The label comes from the bytes, not from the assumption that camera output is always JPEG.

@@ -60,18 +60,24 @@
                 sri = checkBox_imageSource_1.IsChecked == false && publishPhoto != null
                     ? new StreamResourceInfo(new MemoryStream(publishPhoto), null) : Application.GetResourceStream(uri);
 
-                // The buffer is sized to the whole stream and filled by one Read. A length above
-                // Int32.MaxValue makes Convert.ToInt32 throw, which the catch handles.
-                byte[] data = new byte[sri.Stream.Length];
+                // The whole stream is copied, however many reads it takes, so a stream that hands
+                // back its bytes in pieces still gives the complete image.
+                byte[] data = ReadAllBytes(sri.Stream);
 
-                sri.Stream.Read(data, 0, Convert.ToInt32(sri.Stream.Length));
+                // The content type comes from the image's own bytes; anything that is not a known
+                // image format is refused before the upload starts.
+                string contentType = GetImageContentType(data);
+                if (contentType == null)
+                {
+                    MessageBox.Show("The chosen file is not a supported image (JPEG, PNG, GIF or BMP).");
+                    return;
+                }
 
-                // FileName repeats the source path, and the content type is always image/jpg
-                // whatever the file really is.
+                // Only the bare file name is sent, with an extension that matches the content type.
                 var media = new FacebookMediaObject 
                 {
-                    FileName = source,
-                    ContentType = "image/jpg"
+                    FileName = GetUploadFileName(source, contentType),
+                    ContentType = contentType
                 };
 
                 //The image's source file.
@@ -100,6 +106,53 @@
             }
         }
 
+        /// <summary>
+        /// Recognises the image format from the first bytes of the data and returns its content type,
+        /// or null when the data is not a JPEG, PNG, GIF or BMP image.
+        /// </summary>
+        private static string GetImageContentType(byte[] data)
+        {
+            if (data.Length >= 3 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF)
+                return "image/jpeg";
+
+            if (data.Length >= 8 && data[0] == 0x89 && data[1] == 0x50 && data[2] == 0x4E && data[3] == 0x47
+                && data[4] == 0x0D && data[5] == 0x0A && data[6] == 0x1A && data[7] == 0x0A)
+                return "image/png";
+
+            if (data.Length >= 4 && data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46 && data[3] == 0x38)
+                return "image/gif";
+
+            if (data.Length >= 2 && data[0] == 0x42 && data[1] == 0x4D)
+                return "image/bmp";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the bare file name of the source, with the extension that belongs to the content type.
+        /// </summary>
+        private static string GetUploadFileName(string source, string contentType)
+        {
+            string name = "";
+            try
+            {
+                name = Path.GetFileNameWithoutExtension(source);
+            }
+            catch (ArgumentException)
+            {
+                // A source with characters that are not allowed in a path keeps the fallback name.
+            }
+
+            if (string.IsNullOrEmpty(name))
+                name = "photo";
+
+            string extension = contentType.Substring(contentType.IndexOf('/') + 1);
+            if (extension == "jpeg")
+                extension = "jpg";
+
+            return name + "." + extension;
+        }
+
         private void btn_publishImageBrowse_Click(object sender, RoutedEventArgs e)
         {
             cameraTask.Show();
@@ -113,9 +166,8 @@
                 BitmapImage image = new BitmapImage();
                 image.SetSource(e.ChosenPhoto);
                 // The photo's bytes are kept for publishing; its file name becomes the upload's.
-                publishPhoto = new byte[e.ChosenPhoto.Length];
                 e.ChosenPhoto.Position = 0;
-                e.ChosenPhoto.Read(publishPhoto, 0, publishPhoto.Length);
+                publishPhoto = ReadAllBytes(e.ChosenPhoto);
                 publishImage = e.OriginalFileName;
                 // Unchecking the box makes the next publish use the camera photo instead of the
                 // typed source.
@@ -123,5 +175,21 @@
                 imageBox_1.Source = image;
             }
         }
+
+        /// <summary>
+        /// Copies a stream from its current position to its end, reading until nothing is left.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (MemoryStream copy = new MemoryStream())
+            {
+                byte[] buffer = new byte[16 * 1024];
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    copy.Write(buffer, 0, read);
+
+                return copy.ToArray();
+            }
+        }
     }
 }
